An editable record type can only be told its group parent or subsection parent by id. When the parent is itself still being edited or is brand new, asking the child for its parent gives null, or whatever the stored version answers, even though the caller holds the parent. Code that builds a hierarchy before saving it therefore cannot read it back.

Let callers give another editable record type as either parent. The parent id should follow, and fetching that parent should return it in its current state until the id is changed to something else. Placing a record type below itself, directly or through parents given this way, should be refused with an ArgumentException. Working with plain ids must behave as it does now.

The two parent ids are ordinary string properties here: the setters of GroupParentId and SubsectionParentId store the value and do nothing more. The two fetch methods never look at those values. They ask Original, and if there is no Original they complete with null. So the id a caller writes and the parent a caller reads come from two different places, and nothing connects them while the record type is being edited.

That is harmless when the parent is already stored and nobody reads it back before saving. It falls short when a hierarchy is assembled in memory. The import code does work like that: its Import method takes a lazily supplied MutableRecordType as the parent, so the parent is an editable object at the moment the child needs it. All the child can accept from it today is a string.

Take a new record type "Bugs" whose parent is a new record type "Work" with the Id "p1". Today the caller writes GroupParentId = "p1". FetchGroupParent then finds no Original and completes with null, although the id is set and the caller has "Work" in hand. With the new behaviour the caller passes "Work" to AssignGroupParent. GroupParentId becomes "p1" and FetchGroupParent completes with the RecordType that "Work" produces.

The second case is a stored record type that moves. Suppose its GroupParentId is "g1" and it is to go under an editable parent with the Id "g2". Today the id property says "g2" after the write while FetchGroupParent still asks Original, which probably answers with the "g1" parent. After AssignGroupParent the id and the fetched parent agree on "g2". The subsection parent has the same gap, so it gets the same treatment through AssignSubsectionParent.

I considered letting the fetch methods resolve the edited id instead of remembering an object. That could help when the new parent is already stored, but it cannot help a brand new one, because there is nothing to look up yet. It would also change what callers get today after writing a plain id, which I want to leave alone. Remembering the object the caller supplied covers both cases without any lookup.

I keep the MutableRecordType itself and not a RecordType taken at the time of the call. A parent is often still being filled in when its children are attached, and a snapshot would freeze its name or style at that point. Calling ToImmutableObject at fetch time gives the current state, and as that method returns Original when nothing differs, an unedited stored parent still comes back as its stored object. The id is different: it is copied once, when the parent is assigned. I assume an editable record type has its Id from the start, which still has to be checked for freshly created ones.

The remembered object must not outlive the id it belongs to. Both setters therefore drop it when the incoming value differs from the stored one. If the child above is later given GroupParentId = "g3", the "g2" object is forgotten and FetchGroupParent goes back to asking Original, exactly as it does now. Writing "g2" again keeps the object, since a form that writes back an unchanged value should not lose the parent. Writing null counts as a different value and drops it too.

This decides the order inside the assign methods. The id is written first, through the property, and that may clear an older object; only then is the new one stored. The other way round, the setter would wipe the parent that has just been assigned whenever its id is new. Going through the property also keeps the forgetting rule in one place per parent.

Holding object references brings in a risk that plain strings do not have, namely loops. A record type whose parent is itself makes no sense as a hierarchy, and there is a technical reason to refuse it as well. The overridden EqualityContract shows that this type relies on record equality, and the generated equality and hash code take private fields into account. A loop through the new fields could send them round without end. So before anything is changed, the assign methods walk upwards from the proposed parent and throw an ArgumentException if they meet the record type being edited.

The walk follows both kinds of parent, because a loop may go up through a group link and back through a subsection link. It compares references, not ids, and it sees only parents that were assigned as objects. Two separately created editable copies of one stored record type therefore count as different, and parents known only by id are not checked, which matches how little the string properties check today. The same equality rule means that a child with an assigned parent is not equal to one that merely carries the same id. I accept that, since the two answer the fetch differently, and objects that never use the new methods compare as before.

The remaining consequences are in the comments. The opening comment says the fetch methods delegate to Original, and the summaries on the two parent fetches say the same in other words. All three become incomplete once an assigned parent comes first, so they need to state the new order: the assigned parent, then Original, then null. Fetching the traits is unaffected and keeps its present expression.

Tests should pin the new record type case first: assign a parent, then check both the id and the name of the fetched result. Next, rename the parent after assigning it and expect the fetch to give the new name. Then write a different id and expect null for a record type without an Original, and write the same id and expect the parent to stay. For loops, assigning a record type to itself and closing a loop through one group link and one subsection link should both throw, with the ids unchanged afterwards. Each of these is worth running for the group parent and the subsection parent alike, as the two paths are written out separately.

@@ -1,8 +1,9 @@
 /*
  * Holds an editable copy of a RecordType, built either from a name and style or by copying an
  * existing RecordType's fields. ToImmutableObject produces a RecordType, returning Original when
- * the edited copy equals it. The fetch methods delegate to Original and give null or an empty
- * collection when there is none. ToString and PrintMembers write the fields in the same "Type {
+ * the edited copy equals it. The parents can be given as other editable record types, which the
+ * parent fetches then return. Otherwise the fetch methods delegate to Original and give null or an
+ * empty collection when there is none. ToString and PrintMembers write the fields in the same "Type {
  * Member = value }" layout that records use.
  */
 using System.Text;
@@ -21,6 +22,12 @@
     /// </summary>
     private StyleMetaData _style;
     private string? _subsectionParentId;
+    /// <summary>
+    /// The assigned parents answer the parent fetches. Each is dropped once its parent id is set to
+    /// a different value.
+    /// </summary>
+    private MutableRecordType? _groupParent;
+    private MutableRecordType? _subsectionParent;
 
     protected override Type EqualityContract => typeof(MutableRecordType);
 
@@ -65,7 +72,15 @@
     public string? GroupParentId
     {
         get => _groupParentId;
-        set => _groupParentId = value;
+        set
+        {
+            if (value != _groupParentId)
+            {
+                _groupParent = null;
+            }
+
+            _groupParentId = value;
+        }
     }
 
     public RecordTypeMetaData? MetaData
@@ -83,7 +98,36 @@
     public string? SubsectionParentId
     {
         get => _subsectionParentId;
-        set => _subsectionParentId = value;
+        set
+        {
+            if (value != _subsectionParentId)
+            {
+                _subsectionParent = null;
+            }
+
+            _subsectionParentId = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given record type the group parent, even when it is not stored yet. Its present Id
+    /// becomes GroupParentId.
+    /// </summary>
+    public void AssignGroupParent(MutableRecordType parent)
+    {
+        ThrowIfBelowThis(parent);
+        GroupParentId = parent.Id;
+        _groupParent = parent;
+    }
+
+    /// <summary>
+    /// Same pattern as AssignGroupParent, for the subsection parent and SubsectionParentId.
+    /// </summary>
+    public void AssignSubsectionParent(MutableRecordType parent)
+    {
+        ThrowIfBelowThis(parent);
+        SubsectionParentId = parent.Id;
+        _subsectionParent = parent;
     }
 
     public string Color => Style.Color;
@@ -91,16 +135,19 @@
     public int Icon => Style.Icon;
 
     /// <summary>
-    /// The parents and record type traits stored for the record type being edited; a new record
-    /// type has none yet.
-    /// </summary>
-    public Task<RecordType?> FetchGroupParent() => Original?.FetchGroupParent() ?? Task.FromResult<RecordType?>(null);
-
-    /// <summary>
-    /// Same pattern as FetchGroupParent: delegates to Original, or completes with null when there
-    /// is none.
-    /// </summary>
-    public Task<RecordType?> FetchSubsectionParent() => Original?.FetchSubsectionParent() ?? Task.FromResult<RecordType?>(null);
+    /// The assigned group parent in its current state. Without one this delegates to Original, or
+    /// completes with null when there is none.
+    /// </summary>
+    public Task<RecordType?> FetchGroupParent() => _groupParent != null
+        ? Task.FromResult<RecordType?>(_groupParent.ToImmutableObject())
+        : Original?.FetchGroupParent() ?? Task.FromResult<RecordType?>(null);
+
+    /// <summary>
+    /// Same pattern as FetchGroupParent: the assigned subsection parent, then Original, then null.
+    /// </summary>
+    public Task<RecordType?> FetchSubsectionParent() => _subsectionParent != null
+        ? Task.FromResult<RecordType?>(_subsectionParent.ToImmutableObject())
+        : Original?.FetchSubsectionParent() ?? Task.FromResult<RecordType?>(null);
 
     public Task<IReadOnlyCollection<RecordTypeTrait>> FetchRecordTypeTraits()
         => Original?.FetchRecordTypeTraits() ?? Task.FromResult<IReadOnlyCollection<RecordTypeTrait>>([]);
@@ -193,4 +240,20 @@
 
         return true;
     }
+
+    private void ThrowIfBelowThis(MutableRecordType parent)
+    {
+        if (parent.IsSameOrBelow(this))
+        {
+            throw new ArgumentException("A record type cannot be placed below itself.", nameof(parent));
+        }
+    }
+
+    /// <summary>
+    /// Walks up the assigned parents only; parents known just by id are not followed.
+    /// </summary>
+    private bool IsSameOrBelow(MutableRecordType other)
+        => ReferenceEquals(this, other)
+           || _groupParent?.IsSameOrBelow(other) == true
+           || _subsectionParent?.IsSameOrBelow(other) == true;
 }
